While a boot optimization runs, the client follows it by asking the host for its status over and over. One status request that throws is enough to end that following for good, even though the host may still be working. Listeners then get no further progress and no finished notice. Please let the code that sets up this client choose how many failed status requests in a row to ride out before following stops. Any answer from the host should start the count afresh. Unless someone opts in, behaviour must stay as it is today.

The poll loop sends a status request, raises OnProgress, sleeps 500 ms and asks again. Each request goes through PollStatus, whose try block returns GetStatus() directly. If that call throws, the catch rethrows, the exception leaves the loop at `status = PollStatus()`, and nothing later in the loop body runs. The header comment says the same from the other side: the loop clears _pollTask when a status request throws.

So a single failed request has the same weight as a host that is gone. The run itself lives on the host and probably carries on, since only the question about its state has failed. On the client side, though, the progress events stop and the finished event never comes, so a window waiting for it has nothing to react to. Calling Optimize again would start a fresh loop, but that also asks the host to optimize again, which is a poor way to recover from one lost answer.

I want this to be an option rather than a new default. An integer property, StatusRetryLimit, starts at zero, and zero must mean exactly what happens now. Some callers may rely on the loop ending quickly when the host goes away, and I have no grounds for picking a tolerance on their behalf. The property sits on the class only. Code that holds the service through its client interface will probably need that interface extended before it can set the value, which is a separate step.

The retry belongs beneath PollStatus, in a small helper that PollStatus calls in place of GetStatus(). The existing catch then keeps its meaning: it sees an exception only once retries are used up, and its cleanup stays as it is. I considered retrying in the while loop instead, but that loop needs a status value to hand to KeepPolling, and a failed request has none to give. Putting retries into the public GetStatus would be wrong too, because a direct caller would suddenly block through several pauses.

The helper counts failures and catches only while `failures < StatusRetryLimit`, using an exception filter. With the limit at 0 and a request that throws, the present code lets the exception reach PollStatus's catch at once. The new code tests 0 < 0, which is false, so the same exception reaches the same catch with no pause. A negative limit behaves like zero for the same reason, so it needs no separate check.

With the limit at 3, suppose two requests throw and the third returns Busy. Today the loop is over after the first. With the helper, the counts 0 and 1 both pass the filter, there are two pauses of 500 ms, and the Busy answer goes on to KeepPolling as usual. If all requests throw, counts 0, 1 and 2 are retried and the fourth failure goes through, after 1500 ms of pauses plus the time of the requests themselves. The counter is local to one call, so a status that does arrive wipes the slate clean.

Threading needs a little thought. The helper takes no lock while it waits, so _pollLock stays free for callers. The loop still counts as running during a retry, so an Optimize made then sets _repoll, and the next successful status picks it up. The pause reuses the loop's interval, and I give that 500 a name so both waits stay equal. The header comment also has to change, since a thrown status request no longer always ends the loop.

Tests should pin down the zero default, where one failure ends polling after a single request. They should also cover a limit of 3 with two failures followed by an answer, four failures in a row, and failures split by a good status, which must not add up. One more case is worth having: an Optimize issued during a retry must be followed by the same loop.

@@ -4,7 +4,7 @@
  * and finished events. _pollTask and _repoll are shared between caller threads and the loop, so
  * _pollLock guards them. An Optimize call made while the loop runs sets _repoll instead of
  * starting a second loop. The loop clears _pollTask when it ends, and also when a status request
- * throws.
+ * throws and the retries allowed by StatusRetryLimit are used up.
  */
 using System;
 using System.Linq;
@@ -36,6 +36,17 @@
         /// the newly requested run.
         /// </summary>
         private bool _repoll;
+        /// <summary>
+        /// Pause in milliseconds between two status requests of the poll loop, retries included.
+        /// </summary>
+        private const int PollIntervalMs = 500;
+
+        /// <summary>
+        /// Number of failed status requests in a row that the poll loop rides out before it stops.
+        /// With the default of zero the first failure ends the loop. Any answer from the host
+        /// starts the count afresh. Direct calls to GetStatus are never retried.
+        /// </summary>
+        public int StatusRetryLimit { get; set; }
 
         protected override Type HostServiceType
         {
@@ -64,7 +75,7 @@
                         while (KeepPolling(status))
                         {
                             OnProgress?.Invoke(new BootOptimizerCommandStatusResponse { Stage = status.Stage, Progress = status.Progress });
-                            Thread.Sleep(500);
+                            Thread.Sleep(PollIntervalMs);
                             status = PollStatus();
                         }
 
@@ -100,7 +111,7 @@
         {
             try
             {
-                return GetStatus();
+                return GetStatusWithRetries();
             }
             catch
             {
@@ -113,6 +124,27 @@
                 }
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Requests the status, repeating a failed request up to StatusRetryLimit times. The
+        /// failure after the last allowed retry reaches the caller unchanged.
+        /// </summary>
+        private BootOptimizerCommandStatusResponse GetStatusWithRetries()
+        {
+            for (var failures = 0; ; failures++)
+            {
+                try
+                {
+                    return GetStatus();
+                }
+                catch when (failures < StatusRetryLimit)
+                {
+                    // _pollTask stays set while waiting, so an Optimize call made meanwhile
+                    // reuses this loop through _repoll.
+                    Thread.Sleep(PollIntervalMs);
+                }
             }
         }
 
